When the bound Markdown is replaced from outside by a text with the same number of lines, the editor's foldings are not rebuilt and no longer match the sections shown. They should always fit the newly loaded text, while ordinary typing stays as cheap as today.

Foldings are rebuilt in only one situation today: Document_PropertyChanged sees a change named "LineCount". That is a sensible filter for typing, since rebuilding works on the whole text. But OnMarkdownChanged also assigns a completely new text to the editor when Markdown changes from outside, and there the line count says nothing about whether the sections are still the same. If both texts have equally many lines, the document has no line count change to announce, so nothing asks the folding strategy to look at the new content.

Take an editor holding "## A", "text", "## B", "text", four lines, and a view model that then supplies "intro", "## C", "text", "text", also four lines. Under the present code the count goes from 4 to 4, the rebuild is never reached, and section C gets no folding until somebody adds or removes a line. With the change, the equal count is noticed right after the assignment and the foldings are rebuilt from the new text. If the new text has six lines instead, the count goes from 4 to 6, the existing notification does the work as before, and no second rebuild follows.

I could drop the "LineCount" condition, or rebuild from the editor's text change handler, but both would cost a pass over the whole text on every keystroke, which the existing comment deliberately avoids. Rebuilding unconditionally after the assignment would also be correct, yet it would do the work twice whenever the count differs. Comparing the count before and after keeps it to one rebuild per replacement. Both paths should run the same rebuild, so I share it rather than repeat the call with its three fields.

Edits that start in the editor are unaffected, because the assignment is already skipped while _meChangesMarkdown is set. A null or one-line value replacing another one-line text counts as equal and simply triggers a rebuild, which clears or renews the foldings as needed. The comment on the line count condition has to be adjusted, since it claims that this is the only trigger. A test should swap two texts of equal line count with headings in different places and check the foldings against the second, then do the same with differing counts.

@@ -335,7 +335,13 @@
                 _meChangesText = true;
                 try
                 {
+                    int oldLineCount = _editor.Document.LineCount;
                     _editor.Text = Markdown;
+
+                    // With an equal number of lines the document reports no LineCount change, so
+                    // the foldings of the new text have to be rebuilt here.
+                    if (_editor.Document.LineCount == oldLineCount)
+                        UpdateFoldings();
                 }
                 finally
                 {
@@ -351,12 +357,20 @@
 
         private void Document_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Foldings are rebuilt from the whole text only when the number of lines changes, not
-            // on every keystroke.
+            // While typing, foldings are rebuilt only when the number of lines changes, not on
+            // every keystroke; OnMarkdownChanged covers a new text with an equal line count.
             if (e.PropertyName == "LineCount")
             {
-                _foldingStratgy!.UpdateFoldings(_foldingManager!, _editor!.Document);
-            }
+                UpdateFoldings();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the foldings from the whole text of the document.
+        /// </summary>
+        private void UpdateFoldings()
+        {
+            _foldingStratgy!.UpdateFoldings(_foldingManager!, _editor!.Document);
         }
 
         private void RegisterHighligthing()
